The two pages that list tasks for review never show a task's description. The text is attached to each entry, but resting the mouse on an entry brings up nothing. On the flat list the user message is also cut off when it does not fit the Details column, and the tree does not show it at all. Users told to resolve an issue may not be able to read what it is. Hovering over a task on either page should show its description and full message in lines of readable length. On the flat list this should work anywhere in the row; highlighting the whole selected row is fine.

Both review pages already try to offer a hover text. The flat list assigns task.Description to item.ToolTipText, and the tree assigns it to node.ToolTipText. In Windows Forms those properties only hold the text. A ListView displays it only when ShowItemToolTips is true, a TreeView only when ShowNodeToolTips is true, and both default to false. The setup code of the list and of the tree sets neither, so the descriptions are collected for every task and never reach the user.

The user message has a related problem. On the flat list it is the third cell of the row, under a Details column 300 pixels wide. A ListView draws each cell on one line and ends it with an ellipsis when it does not fit. The user can widen the column, but nothing suggests that, and a message with line breaks still will not read well. The tree builds its node text from the name and the status alone, so there the message is absent altogether.

Switching the two properties on is the necessary first step, but alone it would bring back only the description. The message usually matters more, because the list page is also what the user gets when tasks still need attention: TaskWorkSequence creates it with canContinue set to whether there are no problems. So the hover text should carry both, the description first and then the message.

I considered widening the Details column or adding a details box below the list. A wider column only moves the point where text is cut, and a box would need selection handling and a new layout on two different pages. The hover text is a channel both pages already feed, so completing it is the smallest repair and leaves the columns, node texts and order as they are.

The composition belongs in one place, since the list and the tree derive separately from WizardPage and would otherwise each carry a copy. A small internal static class, TaskToolTip, with a Format method taking a Task serves both. It leaves out an empty description or message, puts a blank line between the two when both exist, and shows the text once when they are identical. With neither present it returns an empty string, which means no custom hover text for that entry.

Line length needs care too. A tooltip given one long paragraph can stretch across much of the screen, which is hardly better than a clipped cell. I wrap at 80 characters, breaking at the last space that keeps a line within that limit, and I keep line breaks already in the text. A long path without spaces should not be split, because someone may want to read it or type it exactly. In that case the break moves to the next space after the limit, or the line stays whole if there is none.

Take a task described as "Installs the web site" whose message is "Stop the service first". Today ToolTipText holds only "Installs the web site", and hovering shows nothing. Afterwards it holds the description, an empty line and the message, and the control is told to show it. For the wrapping, take a message of 100 characters with spaces at index 76 and index 85. The search starts at index 80 and goes backwards, finds 76, and yields a first line of 76 characters and a second of 23. A text of exactly 80 characters stays on one line.

The list needs one more setting. As far as I know, a ListView in details view offers the item's hover text only over the first column unless FullRowSelect is on. The clipped message sits in the third column, which is exactly where a user would point, so I turn FullRowSelect on as well. The visible side effect is that a selected row is highlighted across all columns, which suits a list where each row is one task. The tree has no columns and needs no counterpart.

Callers are unaffected. The constructors keep their signatures, and InstallTaskTestPage, which derives from TaskTestPage and supplies its own tasks through OnDetermineTasks, gets the hover text without any change of its own. The nested pre-tasks and post-tasks pass through the same recursive AddNodes, so they are covered at every level.

Tests should pin down the composed text: description only, message only, both, both identical, and neither. For wrapping they should cover 80 characters, 81 characters with a space inside the limit, an unbroken string longer than 80, and a text with existing line breaks. A check that the two controls have their tooltip properties switched on would guard the original fault. Whether the hover text really appears over the Details column still has to be checked by hand on a running page.

@@ -121,6 +121,51 @@
 	}
 
 	/// <summary>
+	/// Composes the hover text of a task on the review pages: its description and its user message.
+	/// </summary>
+	internal static class TaskToolTip
+	{
+		private const int LineLength = 80;
+
+		public static string Format(Task task)
+		{
+			List<string> lines = new List<string>();
+			AddWrapped(lines, task.Description);
+			if (task.UserMessage != task.Description)
+			{
+				if (lines.Count > 0 && !string.IsNullOrEmpty(task.UserMessage))
+					lines.Add(string.Empty);
+				AddWrapped(lines, task.UserMessage);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Breaks long lines at a space; a longer run without spaces, like a path, stays whole.
+		/// </summary>
+		private static void AddWrapped(List<string> lines, string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return;
+			foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = paragraph;
+				while (rest.Length > LineLength)
+				{
+					int space = rest.LastIndexOf(' ', LineLength);
+					if (space <= 0)
+						space = rest.IndexOf(' ', LineLength);
+					if (space < 0)
+						break;
+					lines.Add(rest.Substring(0, space));
+					rest = rest.Substring(space + 1);
+				}
+				lines.Add(rest);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Lists the tasks a worker is about to run with their status; Next is enabled only when no
 	/// task is unsolvable or waiting for the user.
 	/// </summary>
@@ -141,6 +186,9 @@
 			list.View = View.Details;
 			list.Dock = DockStyle.Fill;
 			list.SmallImageList = new ImageList();
+			// The whole row has to react, the message in the last column is the one cut off.
+			list.FullRowSelect = true;
+			list.ShowItemToolTips = true;
 			list.Columns.Add(loc.Get("Task", "Task"), 220);
 			list.Columns.Add(loc.Get("Status", "Status"), 110);
 			list.Columns.Add(loc.Get("Details", "Details"), 300);
@@ -148,7 +196,7 @@
 			{
 				list.SmallImageList.Images.Add(task.StatusIcon);
 				ListViewItem item = new ListViewItem(new string[] { task.Name, task.StatusText, task.UserMessage }, list.SmallImageList.Images.Count - 1);
-				item.ToolTipText = task.Description;
+				item.ToolTipText = TaskToolTip.Format(task);
 				list.Items.Add(item);
 			}
 			Controls.Add(list);
@@ -171,6 +219,7 @@
 			Name = GetType().Name;
 			Title = loc.Get("Title", "Review Tasks");
 			Subtitle = loc.Get("Subtitle", "These are the tasks for the chosen action.");
+			tree.ShowNodeToolTips = true;
 			tree.Location = new Point(0, 27);
 			tree.Size = new Size(Width, Height - 27);
 			tree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -204,7 +253,7 @@
 			foreach (Task task in tasks)
 			{
 				TreeNode node = nodes.Add(string.Format("{0} [{1}]", task.Name, task.StatusText));
-				node.ToolTipText = task.Description;
+				node.ToolTipText = TaskToolTip.Format(task);
 				AddNodes(node.Nodes, task.PreTasks);
 				AddNodes(node.Nodes, task.PostTasks);
 			}
